A customer update cannot say whether a property was deliberately set to null or simply never touched. UpdateCustomerModel even admits this in its own comment, and the admin and auth domain update models share the gap. Code that handles an update therefore has to guess, which matters most where a list overwrites the stored one. We want all three models to remember which properties were assigned, null included, and to tell a caller which ones those are and whether there is anything to change at all. An empty admin part should not count as a change. Existing callers and request contents must stay as they are.

The three update models are plain property bags today. UpdateCustomerModel has DisplayName, Country and Admin as auto-properties, UpdateCustomerAdminModel has PersonId, and UpdateCustomerAuthDomainModel has AuthDomains. All of these are reference types, so each starts out as null and also reads as null after someone assigns null. The setter stores the value and keeps no trace of having been called. That is the whole cause of the problem: the information exists at the moment of assignment and is thrown away there.

Take an update built with Country set to "SE" and DisplayName set to null, and a second one built with only Country set to "SE". Under the present properties both objects hold DisplayName null, Country "SE" and Admin null. Nothing that receives them can separate a request to clear the display name from a request that leaves it alone. The comment on UpdateCustomerModel says exactly this and names UpdateOnboardingModel as the model that does better.

The program already has a convention for this. When the client copies an onboarding update, it asks UpdatedKeys.Contains with keys such as "DisplayName", "Country" and "Admin", and then repeats the question on the admin part with "PersonId". So the key is the plain property name, and the nested admin keeps its own record. I want the customer models to follow the same idea, so that someone who knows one set of models can read the other without learning a new vocabulary.

I do not want to copy the shape blindly, though. These objects are probably turned into request bodies by a serializer that picks up public properties. A public UpdatedKeys property could then appear in the body as an extra field, and I cannot tell from the models alone which ignore attribute would be honoured. Exposing the record through methods avoids the question, because the common serializers do not write out method results. The names are IsUpdated, GetUpdatedKeys and HasUpdates, and the reason for choosing methods belongs in the remarks on the type.

The record itself lives in a small abstract base, CustomerUpdateModelBase, which holds a private HashSet of names. The alternative is a set and the same accessors repeated in each of the three models, and that is three chances to let them drift apart. The base declares no public property, so each model still exposes the same public properties, with the same names and types and in the same order as now.

Each property becomes a backing field with a setter that calls SetValue. That helper stores the value and adds the property name, which it receives through CallerMemberName. Passing the names by hand would work too, but a literal copied from a neighbouring property compiles happily and records the wrong key. With the caller name supplied by the compiler, the recorded key always matches the property being set, and renaming a property carries the key along. It needs one more using directive, from the standard library.

SetValue records every assignment and does not compare the new value with the old one first. Skipping equal values is tempting and is the habit from change notification code, but here it would defeat the purpose: a fresh model already holds null, so assigning null would look like no change and go unrecorded. Whether a property was assigned is the question being asked, not whether its value moved.

With that in place the first example separates. The update with Country "SE" and DisplayName null gives true for IsUpdated("DisplayName"), and GetUpdatedKeys returns DisplayName and Country. The update with only Country gives false for the same question and returns just Country. The property values themselves read exactly as before in both cases, so code that only looks at values sees no difference.

The nested admin needs a decision. Assigning an UpdateCustomerAdminModel on which nothing has been set does record "Admin", because the property was assigned. Yet such an update asks for nothing. HasUpdates on UpdateCustomerModel therefore looks through to the admin: new UpdateCustomerModel with Admin set to an empty UpdateCustomerAdminModel lists Admin in GetUpdatedKeys but returns false from HasUpdates. Once PersonId is set to "p-1" on that same admin object, HasUpdates returns true, since the check runs when it is called.

An Admin that is explicitly null is a different matter. I let it count as an update, in keeping with the rule that an assigned null is a statement by the caller. Whether the service can act on it is not something this model should judge. The onboarding copy skips a null admin, and whoever consumes this record for customers can make the same choice, because IsUpdated("Admin") and the value of Admin together say everything that is needed.

For UpdateCustomerAuthDomainModel the distinction carries real weight, as its comment states that the new list overwrites the existing one. An AuthDomains that was never assigned is most likely a mistake in the calling code, while an assigned empty list is a request to remove every domain, and an assigned null is at least deliberate. After this, the first gives HasUpdates false and the other two give true. The model does not reject anything; it only makes the cases distinguishable.

A few limits follow from recording assignments. Code that copies one model to another property by property marks everything on the target, even values that were unset on the source, so such code should ask IsUpdated first. A model filled from JSON is marked for the members its deserializer assigns. There is also no way to take an assignment back short of building a new model, which seems acceptable for objects that are short-lived and mostly built with an initializer. Lookup is case sensitive, so nameof is the safest argument.

Existing callers should keep compiling, since object initializers, reads and writes of the five properties work the same way and the parameterless constructors remain. The sentence on UpdateCustomerModel about having no change tracking becomes false and has to be rewritten. Using the record when a customer update is sent is a separate step for the client; until then requests should carry what they carry now, and it is worth checking the serialized output of each model once to confirm that.

Tests should pin down the untouched model first: no keys and HasUpdates false for all three types. Then an assigned null on each of the five properties must report true from IsUpdated and leave the others false. A property assigned twice should appear once in GetUpdatedKeys, and a snapshot taken before a later assignment should not grow. The three admin cases, empty, null and with PersonId, deserve one test each. Last, a serialization test should assert that only the original property names are written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Obrotro.CloudServices.Core.ApiClient.Models.Customers;
 
 namespace Obrotro.CloudServices.Core.ApiClient
@@ -133,37 +134,126 @@
     }
 
     /// <summary>
+    /// Base for the customer update models. It records which properties have been assigned, so a
+    /// property set to null can be told apart from one that was never set.
+    /// </summary>
+    /// <remarks>
+    /// The record is reached through methods rather than properties to keep it out of the
+    /// serialized request body.
+    /// </remarks>
+    public abstract class CustomerUpdateModelBase
+    {
+        private readonly HashSet<string> updatedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true if the named property has been assigned, whatever the value, null included.
+        /// </summary>
+        /// <param name="propertyName">The property name as declared on the model. Case matters.</param>
+        public bool IsUpdated(string propertyName)
+        {
+            return updatedKeys.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the names of the assigned properties, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<string> GetUpdatedKeys()
+        {
+            return new List<string>(updatedKeys);
+        }
+
+        /// <summary>
+        /// Returns true if the model carries at least one change.
+        /// </summary>
+        public virtual bool HasUpdates()
+        {
+            return updatedKeys.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores a property value and records the property as assigned, even if the value is the same.
+        /// </summary>
+        protected void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            updatedKeys.Add(propertyName);
+        }
+    }
+
+    /// <summary>
     /// Assigning a PersonId here moves the admin role on the customer account to that person.
     /// </summary>
-    public class UpdateCustomerAdminModel
-    {
+    public class UpdateCustomerAdminModel : CustomerUpdateModelBase
+    {
+        private string personId;
+
         /// <summary>
         /// The CUID of the new admin. To change the admin of the customer account, set this to a different customer.
         /// </summary>
-        public string PersonId { get; set; }
+        public string PersonId
+        {
+            get { return personId; }
+            set { SetValue(ref personId, value); }
+        }
     }
 
     /// <summary>
     /// The list sent replaces the whole stored list, so leaving out a domain removes it.
     /// </summary>
-    public class UpdateCustomerAuthDomainModel
-    {
+    public class UpdateCustomerAuthDomainModel : CustomerUpdateModelBase
+    {
+        private IEnumerable<string> authDomains;
+
         /// <summary>
         /// The new list of email auth domains that will overwrite the existing list
         /// </summary>
-        public IEnumerable<string> AuthDomains { get; set; }
-    }
-
-    /// <summary>
-    /// This model has no change tracking, unlike UpdateOnboardingModel, so a null property cannot
-    /// be told apart from a value left unset.
-    /// </summary>
-    public class UpdateCustomerModel
-    {
-        public string DisplayName { get; set; }
-
-        public string Country { get; set; }
-
-        public UpdateCustomerAdminModel Admin { get; set; }
+        public IEnumerable<string> AuthDomains
+        {
+            get { return authDomains; }
+            set { SetValue(ref authDomains, value); }
+        }
+    }
+
+    /// <summary>
+    /// This model tracks assigned properties, as UpdateOnboardingModel does, so a property set to
+    /// null can be told apart from a value left unset. The Admin model keeps its own record.
+    /// </summary>
+    public class UpdateCustomerModel : CustomerUpdateModelBase
+    {
+        private string displayName;
+        private string country;
+        private UpdateCustomerAdminModel admin;
+
+        public string DisplayName
+        {
+            get { return displayName; }
+            set { SetValue(ref displayName, value); }
+        }
+
+        public string Country
+        {
+            get { return country; }
+            set { SetValue(ref country, value); }
+        }
+
+        public UpdateCustomerAdminModel Admin
+        {
+            get { return admin; }
+            set { SetValue(ref admin, value); }
+        }
+
+        /// <summary>
+        /// Returns true if the model carries at least one change. An admin model on which nothing
+        /// has been assigned does not count as a change.
+        /// </summary>
+        public override bool HasUpdates()
+        {
+            if (IsUpdated(nameof(DisplayName)) || IsUpdated(nameof(Country)))
+            {
+                return true;
+            }
+
+            return IsUpdated(nameof(Admin)) && (admin == null || admin.HasUpdates());
+        }
     }
 }
